The waypoint mover always loops: once the parent reaches the last waypoint it heads back to the first and keeps going forever, and its per-frame rotation never stops. Level setters have no way to make an object travel its path once and come to rest, or to walk the path back and forth instead of jumping the long way round to the start. Callers also cannot ask whether a path has ended, or start it over. The default looping behaviour must stay as it is for every existing setup. Add once and ping-pong playback, a finished query, and a restart.

Today the component keeps a state index into its waypoint arrays. On the first frame of a segment, TurnningCheck divides the distance to the target point and the child's scale difference by gLoop[state] to get per-frame steps. It also sets nLoop to the frame on which the segment ends. When loop reaches nLoop, the else-if branch sets next back to true and picks the next state. It zeroes the steps so that frame is a pause frame. The choice of next state is hard-wired: if state + 1 == count, state wraps to 0, otherwise it increments. Update then applies the steps and always rotates the parent by angleX/Y/Z[state], including on the pause frame.

So the list is a ring, and nothing ever ends. That is fine for the spinning traps and tools the chapter setters build today, but it is the only shape a path can take. A sweep that should play once and settle has to be faked. You can pad gLoop with a huge number, or add a final waypoint equal to the previous one, and the object still never truly stops, because the parent rotation runs every frame. Back-and-forth motion has to be faked by feeding the same points in reverse through AddPoint. That doubles the SetSize count.

The fix belongs in the one place that decides what follows a finished segment. I take the wrap logic out of the else-if branch in TurnningCheck and put it in a new AdvanceState method that consults a mode. Loop mode behaves exactly as the old code did: increment, or go to 0 after the last index. Once mode does the same until the last index, and there it sets a finished flag instead of wrapping. Ping-pong mode carries a direction of +1 or -1. It flips that direction when the next step would leave the range 0 to count - 1, then steps. Because the flip happens before the step, the end waypoints are visited once per pass, not twice.

For the mode I use plain int constants, MODE_LOOP = 0, MODE_ONCE = 1 and MODE_PINGPONG = 2, stored in a public int field. A C# enum would also work. But this class keeps all its state in public ints and bools, and 0 is the default an int field gets anyway, so the old looping behaviour comes out of the default without any setter call. Any value other than the two named ones falls through to looping in AdvanceState. A bad SetMode argument therefore degrades to today's behaviour instead of throwing. Next to SetMode I add SetOnce and SetPingPong, so the setters read like the existing SetTrap and DontSync calls.

The finished flag has to stop more than the state index. If only AdvanceState knew about it, the following Update would compute fresh steps toward the same last point and keep rotating the parent. So Update gets two checks. The first is an early return before the loop >= 0 block when the path has already finished. The second comes right after TurnningCheck, for the frame on which the path finishes. TurnningCheck has just zeroed the steps there, but Update would still call Rotate with the last waypoint's angles. Returning on that frame means movement and rotation stop together. The child's own spin, from SetChildAngle or from the DontSync counter-rotation, stops with them, which matches how a held trap freezes everything.

A concrete case is a single waypoint like the one one chapter setter adds: SetSize(1), then AddPoint with angleZ 4 and gLoop 150, and SetLoop(0). At loop 0, TurnningCheck computes the steps and sets nLoop to 150. The parent moves and rotates on frames 0 through 149, and at loop 150 the else-if branch fires. Under the present lines state wraps to 0, the parent rotates again on the pause frame, and the next frame starts a new segment toward the point it already sits on. The rotation goes on forever. In once mode, AdvanceState sees state + 1 == count and sets finished. Update returns before rotating, so the parent ends on the waypoint after exactly 150 rotations of 4 degrees, 600 degrees about Z, and stays there.

For ping-pong with three waypoints, state starts at 0 with direction 1. The states go 0, 1, 2. At 2, the step 2 + 1 >= 3 flips direction to -1, so state becomes 1, then 0. At 0, 0 - 1 < 0 flips it back, and state becomes 1 again. The sequence is 0, 1, 2, 1, 0, 1, 2, and so on. Loop mode with the same list gives 0, 1, 2, 0, 1, 2, the same as the present code.

The one-waypoint case needs care in ping-pong. With count 1, flipping the direction still leaves the next index out of range, so a bare flip-then-step would set state to -1 and the next angleX[state] would throw. I guard the step with a second range check after the flip. With one waypoint both ends are the same point, so state simply stays at 0. In once mode a single waypoint finishes after its first segment, because state + 1 == count already holds. In loop mode it goes back to 0 as before.

Ping-pong does not try to retrace segments exactly. Walking backward to waypoint i still uses waypoint i's own gLoop, scale target and angles, just as walking forward to it would. Retracing would mean borrowing the duration of the following segment and negating its angles. That conflicts with how the per-waypoint arrays are meant to be read, and the pause-frame rotation already breaks exact symmetry. I say this in the comment on the mode so nobody expects the parent to unwind its rotation on the way back.

Callers also need to know when a once path has ended, and sometimes to replay it. IsFinished returns the flag. Restart sets state to 0 and direction to 1, clears finished, and sets next to true. The next Update that runs with loop >= 0 then computes steps from wherever the parent sits toward the first waypoint, and nLoop is measured from the current loop. The early returns skip loop++, but once the path is finished loop has no other use, so that causes no drift. Restart also works in the middle of a segment or during a negative SetLoop delay, because steps are only ever applied after TurnningCheck recomputes them. Changing the mode alone does not resume a finished path; Restart does. That keeps SetMode a pure configuration call.

The constructor already sets next to true, and it now sets direction to 1 as well. Objects that were serialized before these fields existed should probably pick up the constructor values, since Unity keeps them for members missing from saved data. Mode defaults to 0, which is loop, so prefab-based objects like the ones another setter fetches with GetComponent keep looping. All existing calls, SetSize, AddPoint, SetLoop, SetScale, SetLocalAngle, SetLocalPosition and SetTrap, keep their signatures and effects. The trap check still comes first in Update, so a held trap holds whatever its mode.

Two comments become wrong and need mending. The file header describes the list as always looping. The comment in TurnningCheck says the last waypoint wraps to index 0. Both now have to describe the mode, and the TurnningCheck comment also has to note that a finished path does not start another segment.

A test should pin down the state sequences above for a three-point list in each of the three modes. It should check that a one-point list in ping-pong stays at state 0 without throwing. It should check that once mode leaves the parent's rotation untouched from the finishing frame on, that an unrecognised mode value loops, and that Restart after finishing runs the path again from waypoint 0 with direction 1.

@@ -1,16 +1,26 @@
 /*
- * Moves a parent GameObject through a looping list of waypoints while scaling, and optionally
+ * Moves a parent GameObject through a list of waypoints while scaling, and optionally
  * spinning, its first child. SetSize and AddPoint supply the per-waypoint arrays. TurnningCheck
  * turns each waypoint into a per-frame parent position step and child scale step lasting gLoop
  * frames, and Update applies them with the waypoint's parent rotation. The child then either spins
  * at its own fixed rate or takes the opposite of the parent's per-frame angles. Trap objects hold
- * still while the Balls component's speedX is zero.
+ * still while the Balls component's speedX is zero. The playback mode decides what follows the
+ * last waypoint: by default the list loops back to the first, SetOnce stops the path there and
+ * SetPingPong walks the list back the other way. A finished path holds everything still until
+ * Restart is called.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class Object_Rotate : MonoBehaviour
 {
+	// Playback modes for the waypoint list. MODE_LOOP wraps from the last waypoint to the first,
+	// MODE_ONCE stops on the last waypoint and MODE_PINGPONG turns around at either end. In every
+	// mode a waypoint is reached with its own gLoop, scale target and angles, so ping-pong visits
+	// the points in reverse order without undoing the parent's rotation.
+	public const int MODE_LOOP = 0;
+	public const int MODE_ONCE = 1;
+	public const int MODE_PINGPONG = 2;
 	public Balls Balls;
 	public Transform mTransform;
 	public Transform cTransform;
@@ -22,6 +32,9 @@
 	public bool next;
 	public bool dontSync;
 	public bool childRotate;
+	public int mode;
+	public int direction;
+	public bool finished;
 	public float speedX;
 	public float speedY;
 	public float speedZ;
@@ -44,6 +57,7 @@
 	public Object_Rotate()
 	{
 		this.next = true;
+		this.direction = 1;
 	}
 	public virtual void Awake()
 	{
@@ -59,9 +73,20 @@
 		{
 			return;
 		}
+		// A path that has finished in MODE_ONCE holds the parent and child where they stopped.
+		if (this.finished)
+		{
+			return;
+		}
 		if (this.loop >= 0)
 		{
 			this.TurnningCheck();
+			if (this.finished)
+			{
+				// The last waypoint has just been reached in MODE_ONCE, so the rotations stop on
+				// the same frame as the movement.
+				return;
+			}
 			// Scale steps go to the child, while position and rotation go to the parent, so the
 			// parent's scale is never changed here.
 			this.cTransform.localScale = this.cTransform.localScale + new Vector3(this.dsX, this.dsY, this.dsZ);
@@ -112,16 +137,9 @@
 		else if (this.loop == this.nLoop)
 		{
 			this.next = true;
-			// The last waypoint wraps to index 0. Zeroing the steps makes this a pause frame, and
-			// the next Update begins the new segment.
-			if (this.state + 1 == this.count)
-			{
-				this.state = 0;
-			}
-			else
-			{
-				this.state++;
-			}
+			// The playback mode picks the next waypoint. Zeroing the steps makes this a pause frame,
+			// and the next Update begins the new segment unless the path has just finished.
+			this.AdvanceState();
 			this.speedX = 0;
 			this.speedY = 0;
 			this.speedZ = 0;
@@ -130,6 +148,38 @@
 			this.dsZ = 0;
 		}
 	}
+	public virtual void AdvanceState()
+	{
+		if (this.mode == MODE_PINGPONG)
+		{
+			// Turn around at either end of the list. With a single waypoint both ends are the
+			// same point, so the state stays at 0.
+			if (this.state + this.direction < 0 || this.state + this.direction >= this.count)
+			{
+				this.direction = -this.direction;
+			}
+			if (this.state + this.direction >= 0 && this.state + this.direction < this.count)
+			{
+				this.state += this.direction;
+			}
+		}
+		else if (this.state + 1 == this.count)
+		{
+			// Any mode other than MODE_ONCE and MODE_PINGPONG loops, as the list always did.
+			if (this.mode == MODE_ONCE)
+			{
+				this.finished = true;
+			}
+			else
+			{
+				this.state = 0;
+			}
+		}
+		else
+		{
+			this.state++;
+		}
+	}
 	public virtual void SetChildAngle(float ax, float ay, float az)
 	{
 		this.childRotate = true;
@@ -154,6 +204,19 @@
 	public virtual void DontSync()
 	{
 		this.dontSync = true;
+	}
+	public virtual void SetMode(int m)
+	{
+		// Changing the mode does not resume a finished path; Restart does.
+		this.mode = m;
+	}
+	public virtual void SetOnce()
+	{
+		this.SetMode(MODE_ONCE);
+	}
+	public virtual void SetPingPong()
+	{
+		this.SetMode(MODE_PINGPONG);
 	}
 	public virtual void SetSize(int size)
 	{
@@ -176,6 +239,18 @@
 	{
 		this.isTrap = true;
 	}
+	public virtual bool IsFinished()
+	{
+		return this.finished;
+	}
+	public virtual void Restart()
+	{
+		// The next Update that runs heads from the current position toward the first waypoint.
+		this.state = 0;
+		this.direction = 1;
+		this.next = true;
+		this.finished = false;
+	}
 	public virtual void Main()
 	{
 	}
